The N0400 medications checklist always offers antipsychotic, antianxiety, antidepressant and hypnotic, even when the question map does not hold their codes. The later classes and the none-of-the-above choice already appear only when their codes are mapped. On a page whose map leaves out one of the first four, staff are offered a box for an item that the assessment does not ask for. A page should be able to request, when it creates the question, that these four follow the map too. Pages that do not request it must keep all four, with the same texts and order.

The checklist treats its drug classes in two ways. The answers for A, B, C and D go into AvailableAnswers without any condition, and the questions N0400A to N0400D are added right after them, also without any condition. The next class, N0400E, sits behind a call to IsQuestionInMap, and the comment at the top of the file says the same of F, G and Z. So the class already has a way to ask whether a code belongs to the current map, but it never asks it for the first four.

The effect is that a map without, say, N0400D still produces a Hypnotic answer and an N0400D question. Nothing in that block can prevent it, and the only public constructor in that part of the class takes just the owning page, so a page has no means of saying that it wants a strict list. What is missing is a choice that the page makes and that reaches the point where the four classes are added.

I do not want to put the four classes behind the map check for everyone. The top comment states plainly that A to D are always present, and existing pages may rely on that, perhaps with maps that never bothered to list those codes. Making the check unconditional could quietly drop boxes from such pages. An opt-in leaves them alone: I keep the existing constructor as it is and add a second one that takes a boolean, mappedClassesOnly, chains to the first, and stores the value in a readonly field. The field is false whenever the one-argument constructor is used.

In Initialize each of the four classes then gets the condition "not mappedClassesOnly, or the code is in the map", followed by its answer and its question together. This is the shape the E block already has, which is why I prefer it to a helper method or a loop over a table: the next reader sees one pattern for all classes. It also means that an answer can never be present without its matching question, which two separately filtered groups would make easy to get wrong.

Two inputs show the difference. Take a map that holds N0400A, N0400B and N0400C but not N0400D. The present lines give answers A, B, C, D and questions N0400A to N0400D. The new lines give exactly that with the one-argument constructor, because the negated flag is true and the map is not even asked. With true passed as the second argument, D fails both halves of the condition, leaving A, B, C and their three questions. If the map holds all four, both constructors give the full set.

Pairing each answer with its question changes the sequence of calls slightly: today all four answers are added before any of the four questions, afterwards they alternate. The order within each list is still A, B, C, D, and the parent question is added before either, so the result should be the same; the mapped classes are already added in this alternating way. Timing matters as well. The flag is set after the chained constructor has finished, so it takes effect as long as Initialize is called on a completed object, which is probably how pages use it.

One edge case deserves attention. With the strict choice and a map that holds none of the codes, the parent question ends up with no answers at all. That is an honest reflection of the map, but whether the interface builder copes with an empty answer list still has to be checked. I would rather not invent a fallback here, since a page that asks for mapped classes only and maps none of them is most likely misconfigured.

Two comments need to follow the code. The one at the top must say that A to D are unconditional only by default, and the one about nine questions counts on A to D being there, so it should speak of every class being present. Tests should pin down that the one-argument constructor yields A to D in order even with an empty map, that the strict form drops exactly the unmapped letter from both answers and questions, and that passing false matches the old constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds the N0400 medications checklist: one parent checkbox question whose answers are the drug
  * classes, plus a separate question for each class code such as N0400A. Classes A to D are always
- * present; E, F, G and the none-of-the-above Z are added to both the answer list and the questions
+ * present unless the question is created with mappedClassesOnly; they then follow the same rule as
+ * E, F, G and the none-of-the-above Z, which are added to both the answer list and the questions
  * only when IsQuestionInMap reports that code. Initialize then builds the checkbox controls and
  * registers the questions with the base class.
  */
@@ -23,6 +24,11 @@
         protected System.Windows.Forms.Panel pnlTitleColor;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// When true, classes A to D are offered only if their codes are in the question map.
+        /// </summary>
+        private readonly bool mappedClassesOnly;
+
         public MedicationsReceivedQuestion(MDS3PageBase pageOwner) : base(pageOwner)
         {
             pnlThis = base.pnlThis;
@@ -31,6 +37,15 @@
             pnlTitleColor = base.pnlTitleColor;
             ctlTitleLine = base.ctlTitleLine;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pass true for mappedClassesOnly to leave out any of the classes A to D whose code is not
+        /// in the question map; false offers all four, as the other constructor does.
+        /// </summary>
+        public MedicationsReceivedQuestion(MDS3PageBase pageOwner, bool mappedClassesOnly) : this(pageOwner)
+        {
+            this.mappedClassesOnly = mappedClassesOnly;
         }
 
         public override void Initialize()
@@ -44,18 +59,32 @@
             AddQuestion(question);
 
             //Available answers with MDS 3.0 location identifiers
-            question.AvailableAnswers.Add(new MDS3Answer("A", "<B>Antipsychotic"));
-            question.AvailableAnswers.Add(new MDS3Answer("B", "<B>Antianxiety"));
-            question.AvailableAnswers.Add(new MDS3Answer("C", "<B>Antidepressant"));
-            question.AvailableAnswers.Add(new MDS3Answer("D", "<B>Hypnotic"));
+            if (!mappedClassesOnly || IsQuestionInMap("N0400A"))
+            {
+                question.AvailableAnswers.Add(new MDS3Answer("A", "<B>Antipsychotic"));
+                AddQuestion(new MDS3Question("N0400A", "<B>Antipsychotic"));
+            }
 
-            AddQuestion(new MDS3Question("N0400A", "<B>Antipsychotic"));
-            AddQuestion(new MDS3Question("N0400B", "<B>Antianxiety"));
-            AddQuestion(new MDS3Question("N0400C", "<B>Antidepressant"));
-            AddQuestion(new MDS3Question("N0400D", "<B>Hypnotic"));
+            if (!mappedClassesOnly || IsQuestionInMap("N0400B"))
+            {
+                question.AvailableAnswers.Add(new MDS3Answer("B", "<B>Antianxiety"));
+                AddQuestion(new MDS3Question("N0400B", "<B>Antianxiety"));
+            }
+
+            if (!mappedClassesOnly || IsQuestionInMap("N0400C"))
+            {
+                question.AvailableAnswers.Add(new MDS3Answer("C", "<B>Antidepressant"));
+                AddQuestion(new MDS3Question("N0400C", "<B>Antidepressant"));
+            }
+
+            if (!mappedClassesOnly || IsQuestionInMap("N0400D"))
+            {
+                question.AvailableAnswers.Add(new MDS3Answer("D", "<B>Hypnotic"));
+                AddQuestion(new MDS3Question("N0400D", "<B>Hypnotic"));
+            }
 
             // Each optional code adds an answer and a question together, keeping the two lists
-            // aligned; with all four present the list holds nine questions, the parent plus A to G
+            // aligned; with every class present the list holds nine questions, the parent plus A to G
             // and Z.
             if (IsQuestionInMap("N0400E"))
             {
